The guild ranking screen repeats itself and carries bookkeeping that does no useful work. The season choice is spelled out as near-identical branches for the note and the title, the empty-list test is made twice, and the row loop tracks ties only to arrive at the number each guild already has. This makes the screen harder to read and change safely. Simplify it, keeping both seasons' data, note and title, the empty state and the row-by-row display as they are. Every row should show its guild's own ranking number, including a leading -1, which today appears as 1.

The screen has one real choice, held in isOld: previous season or current season. In the setup code that choice opens two full branches, and each does the same two jobs. It assigns guildRanking from MyGuildRankingModels, then it checks view.updateTimeLabel for null and writes a text. The null check and its braces are identical on both sides; only the source property and the text differ. Anyone who changes how the label is handled has to do it twice and keep the two copies in step.

I want to separate the two jobs rather than the two seasons. guildRanking gets a single assignment that picks GetPrevRankingData or GetNowRankingData from isOld. The label gets a single null check, inside which the text is either string.Empty or the formatted note. The existing comment about the missing note for the previous season then belongs directly above the label code, since it explains only that part and not the choice of data.

The conditional expression evaluates only the chosen side, and that matters here. With isOld true, the present code never calls Localization.Get for the note nor GetArenaRankingUpdateIntervalTime, and the new form does not either. With the label missing, neither text is built, because the check still encloses the whole expression. The one thing it leans on is that the two ranking properties have compatible types. Both are assigned to guildRanking today, so they are probably both GuildRankingModel, and the compiler settles that at once.

The list setup asks CustomList.IsEmpty (guildList) twice: once to set the active state of view.none, and again to decide whether to return early. Nothing between the two calls alters guildList, so both answers should agree. Holding the answer in a local called isEmpty makes it plain that the object's visibility and the early return follow from the same fact. The check on view.none stays where it is, so a view without that object still returns early for an empty list.

The row coroutine is where most of the needless state lives. It keeps setRankingNum and prevPoint, and for each guild it copies user.RankingNum into nowPoint. If that differs from prevPoint, setRankingNum takes user.RankingNum; if it is equal, setRankingNum keeps its value. But when the two are equal, the kept value came from a guild with that same number. Comparing a number with itself and then reusing it can only give the number back, so the tie check is an elaborate way to pass user.RankingNum. The name prevPoint hints that it may once have been meant for points, but what it compares now is the ranking number.

With ranking numbers 1, 2, 2, 4, the present loop sets setRankingNum to 1, then 2, leaves it at 2 for the third guild, then sets it to 4, so the rows receive 1, 2, 2, 4. Passing user.RankingNum directly gives 1, 2, 2, 4 as well. Ties still share a number because the data already says so, and the gap after the tie is kept for the same reason. The summary comment mentions the tie check, so it has to be reworded, but its example stays true.

There is one input where the two forms differ, and I would rather state it than let it slip through. prevPoint starts at -1 and setRankingNum starts at 1, so a list that opens with a RankingNum of -1 never enters the branch and that row gets 1. For -1, -1, 3 the present rows show 1, 1, 3, while the direct form shows -1, -1, 3. This is an accident of the starting values: a -1 that follows a 3 is shown as -1 even today. The summary already promises the number unchanged, so the direct form is what the comment describes. Whether such a value ever reaches this list still has to be checked, but I think it probably does not.

The alternative would be to keep that quirk with a special case for a leading -1. I decide against it, because it would preserve a contradiction with the method's own summary and put back a branch whose only purpose is to mask an odd value. If an unranked guild should ever look different, that deserves a deliberate rule for every position in the list and not just the first.

The other counter, rankingNum, starts at 1, goes up after each row is created, and is then compared with <= 2. After the first row it is 2, so the scroll view is reset; after the second it is 3, so it is not. It counts every row only to answer whether this is the first one. A boolean isFirstRow says that outright: it is true for the first row, is cleared inside the same branch that calls ResetPosition, and stays false afterwards. The order of creating the row, repositioning the grid, resetting the scroll view and yielding does not move.

The title method has the same shape as the setup code on a smaller scale: two branches that both return Localization.Get and differ only in the key. One call with the key chosen by isOld covers it. I keep both keys as whole string literals instead of appending a suffix such as _Pre, so that a text search for either key still finds this place. The comment above the branches only restates the condition, so it can go with them.

I considered a small object or lookup holding the data, note and title for each season. With two seasons and three uses, that would add more structure than it removes, and it would tend to build the note text even when it is not wanted. Nothing changes for code that opens the screen: ArenaController builds the scene data pack from isOld, and neither that constructor nor its meaning needs touching.

A test should pin the rows down first: numbers 1, 2, 2, 4 arrive as they are, a leading -1 arrives as -1, and the scroll view is reset exactly once for a list of several guilds. Beyond that, it should open the screen for each season and check the ranking data, the label text and the title key, with the label present and absent. An empty list should show the none object and start no rows.

@@ -42,25 +42,17 @@
 		// Without a matching pack, isOld stays false and the current season is shown.
 		if (sceneData != null) isOld = sceneData.IsOld;
 
+		guildRanking = isOld
+			? MyGuildRankingModels.Instance.GetPrevRankingData
+			: MyGuildRankingModels.Instance.GetNowRankingData;
+
 		// The previous season gets no update-interval note, because only the current ranking is
 		// refreshed.
-		if (isOld)
+		if (view.updateTimeLabel != null) 
 		{
-			guildRanking = MyGuildRankingModels.Instance.GetPrevRankingData;
-
-			if (view.updateTimeLabel != null) 
-			{
-				view.updateTimeLabel.text = string.Empty;
-			}
-		}
-		else
-		{
-			guildRanking = MyGuildRankingModels.Instance.GetNowRankingData;
-
-			if (view.updateTimeLabel != null) 
-			{
-				view.updateTimeLabel.text = CustomString.Formats(Localization.Get("ArenaRanking_Header_Note"), XDate.ConvertTime2Text(MasterDefineModel.GetArenaRankingUpdateIntervalTime()));
-			}
+			view.updateTimeLabel.text = isOld
+				? string.Empty
+				: CustomString.Formats(Localization.Get("ArenaRanking_Header_Note"), XDate.ConvertTime2Text(MasterDefineModel.GetArenaRankingUpdateIntervalTime()));
 		}
 
 		onHeaderBacked = () => 
@@ -82,12 +74,14 @@
 		// Copies the guild list so the coroutine walks its own list.
 		List<ArenaGuildRankingDataModel.GuildRankingDatas> guildList = new List<ArenaGuildRankingDataModel.GuildRankingDatas>(ArenaGuildRankingDataModel.Instance.GuildList);
 
+		bool isEmpty = CustomList.IsEmpty (guildList);
+
 		if (view.none != null) 
 		{
-			view.none.SetActive (CustomList.IsEmpty (guildList));
+			view.none.SetActive (isEmpty);
 		}
 		// An empty list shows the "none" object and creates no rows.
-		if (CustomList.IsEmpty (guildList))
+		if (isEmpty)
 		{
 			return;
 		}
@@ -130,35 +124,24 @@
 	}
 
 	/// <summary>
-	/// Displays each guild's RankingNum unchanged: the tie check only reuses the previous number
-	/// when it is equal. So 1, 2, 2, 4 shows as 1, 2, 2, 4.
+	/// Displays each guild's RankingNum unchanged, so tied guilds share the number the data gives
+	/// them: 1, 2, 2, 4 shows as 1, 2, 2, 4.
 	/// </summary>
 	IEnumerator CorUpdateList(List<ArenaGuildRankingDataModel.GuildRankingDatas> rankingList)
 	{
-		int rankingNum = 1;//生成番号
-		int setRankingNum = 1;//この数字がランキング欄に入る
-		int prevPoint = -1;
+		bool isFirstRow = true;
 
 		foreach (ArenaGuildRankingDataModel.GuildRankingDatas user in rankingList) 
 		{
-			int nowPoint = user.RankingNum;
-
-			if (prevPoint != nowPoint) 
-			{
-				setRankingNum = user.RankingNum;
-			}
-			prevPoint = nowPoint;
-
-			ArenaGuildRankingButtonAction.Create (view.grid.gameObject, user, setRankingNum, guildRanking);
-
-			rankingNum++;
+			ArenaGuildRankingButtonAction.Create (view.grid.gameObject, user, user.RankingNum, guildRanking);
 
 			view.grid.Reposition ();
 
 			// The scroll view is reset only after the first row, then each later row just
 			// repositions the grid; one row is added per frame.
-			if (rankingNum <= 2) 
+			if (isFirstRow) 
 			{
+				isFirstRow = false;
 				view.scrollView.ResetPosition ();
 			}
 
@@ -168,15 +151,7 @@
 
 	public override string GetTitleName()
     {
-		// The header title depends on which season is shown.
-		if (isOld)
-		{
-			return Localization.Get("ArenaGuildRanking_Header_Title_Pre");
-		}
-		else
-		{
-			return Localization.Get("ArenaGuildRanking_Header_Title");
-		}
+		return Localization.Get(isOld ? "ArenaGuildRanking_Header_Title_Pre" : "ArenaGuildRanking_Header_Title");
     }
 	public override int GetFooterType()
 	{
